Opening help on a topic gives a blank browser error when the page for that topic is missing from the configured language's help. Nothing checks that the page exists, so a gap in the Canadian French help leaves the user stranded even when the English page is installed. An install folder with a character such as # in its name also breaks every topic link. Help should open the topic in the configured language, otherwise in English, otherwise the help index. The index itself should also open in English when the localized one is absent.

ShowHelpPage takes a topic name, asks for the browser path, and then either opens the index or hands the browser a URL. The only conditions that lead to the index are an empty browser path and an empty page. Once both are present, the URL is built by GetPageUrl and passed straight to Process.Start, and nobody asks whether the file behind that URL is on disk.

That is the root of the trouble. Process.Start succeeds as soon as the browser launches, so a missing page raises no exception and the catch block never sees it. The user gets the browser's own file-not-found page, and the log only records a count for the topic as if it had been shown. The method has a perfectly good fallback in ShowHelp, but a missing page never reaches it.

The language folder makes this more likely than it sounds. GetPageUrl uses the single folder from GetIndexFolderPath, which is the fr-CA folder for Canadian French and help\en-US for everything else. A translated help set probably lags behind the English one from time to time, and a topic that exists only in English is then unreachable for a French user, although its file sits one folder away.

Take the page Finalisation/SearchableRedactedOutput with the program in C:\Program Files\App and the locale fr-CA. Today the result is file:///C:/Program%20Files/App/help/fr-CA/Content/Finalisation/SearchableRedactedOutput.htm, whether or not that file exists. With the new lookup the same URL comes out when the French file is there. If only the English file is there, the URL has help/en-US in its place. If neither exists, an error naming the topic is logged and the index opens.

The second weakness is in how the URL is put together. GetPageUrl replaces spaces with %20 in the folder part and turns backslashes into slashes, and that is all the escaping it does. For an install in C:\Tools #2\App the present result begins file:///C:/Tools%20#2/App/help, and a browser treats everything after the # as a fragment, so no topic can open. Since I now hold the full path of a real file, I can give it to Uri and take AbsoluteUri, which yields file:///C:/Tools%20%232/App/help and so on. The two problems belong together, because finding the right file is of no use if the link to it is broken.

I consider adding one more Replace for the # character instead. That fixes one character and leaves the next one for later, and the order of such replacements matters once a percent sign is involved. Uri already knows the rules for a local path, and the file uses the System namespace, so no import is needed. It also has a proper form for a program started from a network share, where the present string simply glues the share path behind file:///.

For the lookup I want one small helper that answers which help folder contains a given file, trying the configured folder first and English second. Both the topic and the index can use it, so the order of preference lives in one place. When the configured folder is already the English one, the same path is checked twice on a miss. That costs one extra File.Exists call on a user action, and I prefer it to a special case.

The alternative is to make GetIndexFolderPath itself check the disk and return English when the French folder is missing. That does not help when the folder exists but a single topic is absent, which is the case that matters most. Its job is to translate the language setting into a folder, and I leave it at that, apart from taking the English folder from a shared constant so the fallback and the default cannot drift apart.

The index needs a little care. GetIndexHtmlPath returns a relative path, such as help\fr-CA\Objective-Redact.htm, and ShowHelp gives it to ProcessLauncher. I keep it relative, because how ProcessLauncher resolves it still has to be checked and I have no reason to change what it receives. The folder only changes when the French index is missing beside the assembly and the English one is found there. If neither is found, the path stays the configured one, and the launcher meets the same situation as today.

Topic names themselves have edge cases. The page text goes into a URL today, so a name written as My%20Topic works and points at a file called My Topic.htm. A plain disk check on the escaped name would miss that file and wrongly open the index. I therefore unescape the name before looking it up, and Uri escapes it again for the link. A name with a real space, which today puts a raw space into the browser's arguments, becomes usable as a side effect.

I also avoid running the topic name through Path.Combine. Depending on the runtime, that method can throw on characters it considers invalid, and a topic name that cannot be a file should lead to the index rather than to an exception. File.Exists simply returns false for such input, so joining the last part with a backslash keeps the behaviour gentle. A name carrying a fragment of its own, with a # inside it, is looked up as a file name and so normally ends at the index; I do not add support for linking to sections here.

Counting deserves a look, since the ShowHelp count currently sits in the branch for an empty page or browser. With a second route to the index I would have to repeat it, so I move it into ShowHelp, ahead of the launch. An index opened for any reason is then counted once, and the ShowHelpPage count is recorded only when a topic file has really been found. That makes the topic numbers slightly more honest than they are now.

The main document form calls ShowHelpPage with an empty string, which still goes to the index. For that call the only possible difference is the English index in place of a missing French one. The signature and default argument stay, and the catch block still logs with the topic name and rethrows. The order also stays: the browser path is determined before the page is considered, so a machine without a recognised browser opens the index without any topic lookup.

A test should pin down four outcomes for fr-CA: the French file is present, only the English file is present, neither is present, and the French index is absent while the English one exists. It should also check that an ordinary install path with spaces gives the same URL as before, that a path containing # gives %23, and that My%20Topic finds My Topic.htm without being escaped twice. The helpers are private and depend on the assembly's folder, so these checks probably need a prepared help folder next to the test output.

@@ -1,10 +1,11 @@
 /*
  * Opens the application's help, either as a specific topic page in the user's default web browser
  * or as the localized help index. ShowHelpPage finds the browser executable through the registry,
- * then builds a file URL under the help folder next to the executing assembly. If no browser can
- * be found or no page is requested, it launches the index HTML file through ProcessLauncher
- * instead. The help folder comes from the configured language setting, and only Canadian French
- * has its own folder.
+ * then builds a file URL for the topic file under the help folder next to the executing assembly.
+ * If no browser can be found, no page is requested or the topic file does not exist, it launches
+ * the index HTML file through ProcessLauncher instead. The help folder comes from the configured
+ * language setting, and only Canadian French has its own folder. A topic or index that is missing
+ * from that folder is taken from the en-US folder when it exists there.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,14 @@
     {
         public static readonly string SearchableRedactedOutputPage = "Finalisation/SearchableRedactedOutput";
 
-        /// <summary>
-        /// An empty page, or any registry lookup that yields a null browser path, routes to the
-        /// index. Exceptions from either route are logged with the topic name and rethrown to the
-        /// caller.
+        // The help set that other languages fall back to.
+        private const string DefaultHelpFolderPath = "help\\en-US";
+
+        /// <summary>
+        /// Shows the topic in the configured language, or in English when that language lacks it.
+        /// An empty page, a topic found in neither language, or any registry lookup that yields a
+        /// null browser path, routes to the index. Exceptions from either route are logged with
+        /// the topic name and rethrown to the caller.
         /// </summary>
         public static void ShowHelpPage(string page = "")
         {
@@ -33,14 +38,21 @@
                 string browserPath = GetBrowserExePath();
                 if (string.IsNullOrEmpty(browserPath) || string.IsNullOrEmpty(page))
                 {
-                    Log.Count("ShowHelp");
                     ShowHelp();
                     return;
                 }
 
+                string pagePath = FindPagePath(page);
+                if (pagePath == null)
+                {
+                    Log.Error($"Unable to find help topic, showing the help index instead: {page}");
+                    ShowHelp();
+                    return;
+                }
+
                 Log.Count($"ShowHelpPage-{page}");
 
-                string pageUrl = GetPageUrl(page);
+                string pageUrl = GetPageUrl(pagePath);
                 Process.Start(browserPath, pageUrl);
             }
             catch (Exception ex)
@@ -52,18 +64,62 @@
             }
         }
 
-        private static string GetPageUrl(string page)
+        /// <summary>
+        /// Turns the full path of a topic file into a file URL. Uri escapes whatever the install
+        /// path contains, not only spaces, so a folder such as C:\Tools #2 still gives a working
+        /// link.
+        /// </summary>
+        private static string GetPageUrl(string pagePath)
+        {
+            return new Uri(pagePath).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns the full path of the topic file in the first help folder that has it, or null
+        /// when neither the configured language nor English covers the topic.
+        /// </summary>
+        private static string FindPagePath(string page)
+        {
+            // A topic name may already be escaped for use in a URL, such as My%20Topic, while the
+            // file on disk carries the plain name.
+            var topic = Uri.UnescapeDataString(page).Replace("/", "\\");
+            var pageFile = $"Content\\{topic}.htm";
+
+            var folderPath = FindHelpFolderPath(pageFile);
+            return folderPath == null
+                ? null
+                : GetFullHelpPath(folderPath, pageFile);
+        }
+
+        /// <summary>
+        /// Looks for a help file in the configured language first and in English second. Returns
+        /// the relative help folder that holds it, or null when there is none.
+        /// </summary>
+        private static string FindHelpFolderPath(string helpFile)
+        {
+            var candidates = new[] { GetIndexFolderPath(), DefaultHelpFolderPath };
+            foreach (var folderPath in candidates)
+            {
+                if (File.Exists(GetFullHelpPath(folderPath, helpFile)))
+                {
+                    return folderPath;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetFullHelpPath(string folderPath, string helpFile)
         {
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var indexPathProper = GetIndexFolderPath();
-            path = Path.Combine(path, indexPathProper);
-            path = path.Replace(" ", "%20");
-            return $"file:///{path}/Content/{page}.htm".Replace("\\", "/");
+            // The file part stays out of Path.Combine, which can throw on a topic name that is not
+            // a valid file name. File.Exists just reports such a file as missing.
+            return $"{Path.Combine(path, folderPath)}\\{helpFile}";
         }
 
         private static string GetIndexFolderPath()
         {
-            var indexPath = "help\\en-US";
+            var indexPath = DefaultHelpFolderPath;
             // A setting of Default defers to the current culture. Any locale other than fr-CA,
             // whether configured or taken from the culture, falls back to en-US.
             var value = Settings.RedactLanguageLocaleCode;
@@ -81,12 +137,15 @@
         private static string GetIndexHtmlPath()
         {
             var index = "Objective-Redact.htm";
-            var indexPath = GetIndexFolderPath();
+            // With no index found in either language, the configured folder is still the one to
+            // launch from.
+            var indexPath = FindHelpFolderPath(index) ?? GetIndexFolderPath();
             return $"{indexPath}\\{index}";
         }
 
         private static void ShowHelp()
         {
+            Log.Count("ShowHelp");
             ProcessLauncher.Show(GetIndexHtmlPath(), ProcessWindowStyle.Maximized);
         }
 
